Search in the main window only finds text that contains the whole search string as typed. Entering "total 120" finds nothing when the field is labelled "Total" and holds 120.00, and two words in a different order or with something between them are missed too. Let users type several words in any order and find a field when the words are spread over its label, its value and the name of its node; show label and value together for such a hit. Text in double quotes should stay together as a phrase. One-word searches must give the results they give today, in the same order.

The search walks the node tree and tests three kinds of text: the node's name, a field's text and the string form of a field's value. Each test is the same: the text must not be blank, and it must contain the trimmed search string as one piece, ignoring case. The input is never taken apart, so whatever the user types has to occur literally, spaces included, inside a single one of those texts.

That works for one word and fails as soon as a user describes what they are looking for. Take a node named "Invoice 7" with a field whose text is "Total" and whose value reads "120.00". Typing "total 120" compares the string "total 120" with "Invoice 7", with "Total" and with "120.00" in turn. None of them contains it, so nothing comes back, although label and value together say exactly what was typed.

The order of words has the same problem. A value "Acme Trading Corp" is found by "acme trading" but not by "acme corp" or "corp acme". The user has to remember the exact wording, which is usually the thing they are searching for.

So the input has to become a list of terms, and a match has to mean that every term is found. I want all terms rather than any term, because extra words should narrow a search. With any-term matching, "total 120" would list every field that mentions a total, which is worse than today for a large project.

The next question is where the terms may be found. I keep the existing results as they are: a name, a label or a value that holds all the terms by itself yields its own result with its own text. Only when none of the three does so do I check whether name, label and value cover the terms between them. In that case the field yields one result whose text is label and value joined as "Total: 120.00", since either half alone would not explain why it was found.

The node's name takes part in that combined check because "invoice 120" is as natural as "total 120". It needs one restriction. If the name alone holds every term, the node is already listed, and each of its fields would also pass the combined check without contributing anything. Requiring that the name does not match by itself means at least one term must come from the field. I use only the name of the node that directly holds the field, not those of its ancestors; going further up would make broad words in a high-level name pull in too much.

One-word searches must not change, and the rules give that directly. With the single term "inv", a field with the text "Invoice" still yields a label result, and a value containing "inv" still yields a value result after it. The combined check asks for more than one term, so it can never add anything there. The order also holds: name first, then for each field its label, its value and now possibly the combined hit, and then the children.

Several words typed today still find what they found. Every term is a piece of the typed string, so a text that contains the whole string contains each term as well. The new results are a superset of the old ones for such input, which matters to someone who is used to pasting a full phrase into the box.

Splitting does lose the ability to ask for words that stand together, so a pair of double quotes keeps a phrase whole. `"acme corp"` in quotes does not match "Acme Trading Corp", while the same words without quotes do. Quotes also occur in real data, such as a size written `12"`, so I treat a quote as special only where a term begins and only when a later quote closes a non-empty phrase. Otherwise it is an ordinary character, and `12" pipe` becomes the terms `12"` and `pipe`.

A blank search string deserves a look. Today it is trimmed to an empty string, which is found at position 0 of every text, so every non-blank text is returned. With an empty list of terms, the check that all terms are found is true for every non-blank text, so the outcome is the same. Without the requirement for more than one term, though, a nameless node holding a field without label or value would pass the combined check and give an empty result line, which is a second reason for that condition.

I considered putting a regular expression behind the box, or joining name, label and value into one string and testing that. The first makes users escape ordinary characters such as dots and brackets. The second is shorter, but it could match across the seam between two texts and no longer says which text was hit, so the separate label and value results would be lost. Small predicates over the list of terms keep those results and leave the comparison itself in one place.

The input is split once, in `OnSearch`, and the list is handed down through the recursion instead of the raw string. The walk stays lazy, as the results are still yielded one at a time. `SearchInChildren` is private, so changing its second parameter reaches no other class; another part of `MainWindow` calling it is unlikely, and the compiler would report it. Navigation needs no change, because a combined hit carries the node and the field just as a label hit does.

One thing still has to be checked by hand: if the search control highlights the typed string inside the result text, it probably highlights nothing for a combined hit. That would be cosmetic and would not keep the result from being shown or opened. The comments that describe search as a substring test on the trimmed string also become false and have to be rewritten along with the code.

Tests should pin the splitting first: "total 120" gives two terms, a quoted phrase gives one, and an unclosed quote stays literal. On a node "Invoice 7" with the field "Total" and "120.00", "total 120" and "invoice 120" each give one result reading "Total: 120.00", "invoice 7" gives only the node, and "total" gives only the label. A blank string should still return every non-blank text, and a word that occurs nowhere should make the whole search come back empty.

@@ -4,7 +4,8 @@
  * handler picks a pane by the clicked item's tag. It hides the other panes, shows the chosen one
  * and moves the check mark to that item. The UpdateCommands overloads read SystemVariables and the
  * permission properties to show or hide menu items, ribbon groups and designer controls, and
- * several handlers call them again after a state change. Search walks the node tree lazily, and
+ * several handlers call them again after a state change. Search splits its input into words and
+ * quoted phrases and walks the node tree lazily for names and fields that hold all of them, and
  * navigation opens the matched node and focuses the matched field.
  */
 using System;
@@ -387,8 +388,9 @@
 
         /// <summary>
         /// Two exact search strings, compared case-insensitively, start one of two animations and
-        /// return no results. Any other string stops the animation and searches from the root node,
-        /// or returns nothing when there is no root.
+        /// return no results. Any other string stops the animation, is split into search terms and
+        /// is searched for from the root node; nothing is returned when there is no root. Every
+        /// term has to be found, but the terms may stand in any order and apart from each other.
         /// </summary>
         private IEnumerable<SearchControl.ResultContainer> OnSearch(string searchString)
         {
@@ -407,41 +409,48 @@
             StopAnim();
 
             if (root != null)
-                return SearchInChildren(root, searchString);
+                return SearchInChildren(root, GetSearchTerms(searchString));
             else
                 return results;
         }
 
         /// <summary>
         /// Lazily yields a match for the node's name, then for each Field child's text and for its
-        /// value string, then repeats for each child that is itself a node collection. Matching is
-        /// a case-insensitive substring test on the trimmed search string. For example, " inv "
-        /// matches a field whose text is "Invoice". One field can give two results, one for its
-        /// text and one for its value.
-        /// </summary>
-        private static IEnumerable<SearchControl.ResultContainer> SearchInChildren(IPSxCore.Node node, string searchString)
-        {
-            {
-                var trimmed = searchString.Trim();
-
-                {
-                    var text = node.Name;
-                    if (String.IsNullOrWhiteSpace(text) == false && text.IndexOf(trimmed, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        yield return new SearchControl.ResultContainer(node, null, text);
-                }
+        /// value string, then repeats for each child that is itself a node collection. A text
+        /// matches when it contains every term, ignoring case. For example, the term "inv" matches
+        /// a field whose text is "Invoice". One field can give two results, one for its text and
+        /// one for its value. A field that matches in neither way gives a single result when the
+        /// terms are spread over the node's name, the field's text and its value. For example,
+        /// "total 120" finds the field "Total" with the value "120.00".
+        /// </summary>
+        private static IEnumerable<SearchControl.ResultContainer> SearchInChildren(IPSxCore.Node node, IList<string> terms)
+        {
+            {
+                var name = node.Name;
+                var nameMatches = ContainsAllTerms(name, terms);
+                if (nameMatches)
+                    yield return new SearchControl.ResultContainer(node, null, name);
 
                 foreach (var field in node.Where(f => f is Field))
                 {
                     var text = field.Text;
-                    if (String.IsNullOrWhiteSpace(text) == false && text.IndexOf(trimmed, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    var textMatches = ContainsAllTerms(text, terms);
+                    if (textMatches)
                         yield return new SearchControl.ResultContainer(node, field, text);
 
                     var value = field.Value;
                     // A field without a value is skipped for value matching; GetString(true) gives
                     // the text that is compared.
                     var valueText = value == null ? null : value.GetString(true);
-                    if (String.IsNullOrWhiteSpace(valueText) == false && valueText.IndexOf(trimmed, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    var valueMatches = ContainsAllTerms(valueText, terms);
+                    if (valueMatches)
                         yield return new SearchControl.ResultContainer(node, field, valueText);
+
+                    // When the name alone holds every term the node is already listed, and its
+                    // fields would only repeat it. Otherwise at least one term comes from the
+                    // field itself.
+                    if (!nameMatches && !textMatches && !valueMatches && AreTermsSpread(terms, name, text, valueText))
+                        yield return new SearchControl.ResultContainer(node, field, DescribeField(text, valueText));
                 }
 
                 foreach (var child in node)
@@ -452,7 +461,7 @@
                     if (children == null)
                         continue;
 
-                    foreach (var item in SearchInChildren(child, searchString))
+                    foreach (var item in SearchInChildren(child, terms))
                         yield return item;
                 }
             }
@@ -477,6 +486,87 @@
 
             var ui = IPSxDesigner.FieldsetUI.GetOwner(field);
             ui?.FocusField(field);
+        }
+
+        /// <summary>
+        /// Splits the search string at white space. A double quote at the start of a term keeps
+        /// everything up to the next double quote together as one phrase. A quote that is never
+        /// closed, encloses nothing or stands inside a word is an ordinary character. For example,
+        /// 12" pipe gives the terms 12" and pipe. A blank string gives no terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < searchString.Length)
+            {
+                if (Char.IsWhiteSpace(searchString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (searchString[position] == '"')
+                {
+                    var closing = searchString.IndexOf('"', position + 1);
+                    if (closing > position + 1)
+                    {
+                        terms.Add(searchString.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                var start = position;
+                while (position < searchString.Length && !Char.IsWhiteSpace(searchString[position]))
+                    position++;
+
+                terms.Add(searchString.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test for one term; a blank text never matches.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return String.IsNullOrWhiteSpace(text) == false && text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when this one text contains every term. Without any terms every text that is not
+        /// blank matches, so a blank search lists everything.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, IList<string> terms)
+        {
+            return String.IsNullOrWhiteSpace(text) == false && terms.All(term => ContainsTerm(text, term));
+        }
+
+        /// <summary>
+        /// True when each term is found in at least one of the texts. A single term cannot be
+        /// spread, so it takes two or more.
+        /// </summary>
+        private static bool AreTermsSpread(IList<string> terms, params string[] texts)
+        {
+            return terms.Count > 1 && terms.All(term => texts.Any(text => ContainsTerm(text, term)));
+        }
+
+        /// <summary>
+        /// Result text for a field found by its label and value together, such as
+        /// "Total: 120.00". A blank part is left out.
+        /// </summary>
+        private static string DescribeField(string label, string valueText)
+        {
+            if (String.IsNullOrWhiteSpace(label))
+                return valueText;
+
+            if (String.IsNullOrWhiteSpace(valueText))
+                return label;
+
+            return String.Format("{0}: {1}", label, valueText);
         }
 
         #endregion
